The test helpers can only read the service log as a whole, from the moment the logs folder was deleted. A test that runs the service through several steps, such as a first sync, then a change, then another sync, cannot tell which step wrote which entry. Counts and waits then pass or fail because of entries from earlier steps. Tests need a way to start a fresh stretch of the log mid-test and then read, count and wait only on what the service writes after that point. They also need to check that expected entries appear in a given order.

Today the log support in this helper class is `fnReadLog`, which opens the log file with `FileShare.ReadWrite` and returns all of it, or an empty string when the file does not exist. Two generic helpers go with it: `fnWaitFor`, which polls a condition every 200 ms until a number of seconds has passed, and `fnCount`, which counts non-overlapping occurrences of a part in a text. A test that wants to wait for the service to log something probably writes `fnWaitFor(() => fnCount(fnReadLog(), "...") >= n, s)`. The only thing that ever resets the log is `fnReset`, which deletes the whole logs folder.

That works for a test with a single step. It breaks down once a test drives the service more than once, for example by running a cycle, changing the source database or the key holders, and running another cycle. Everything the first cycle logged is still in the file. A wait for a message that both cycles write returns at once, because the first cycle's entry already matches. A count has to be corrected by hand with however many entries the test guesses came earlier. An assertion that something was not logged in the second step cannot be made at all. Calling `fnReset` in the middle of a test is not an option either: it also wipes the stand-in's key folder, the public keys and the data file that the second step depends on.

What is missing is a mark in the log. A test should be able to say "from here on" and then read, count and wait on only what follows. I will keep it as a byte offset into the log file, held in a private static `m_nLogMark`. Zero means the whole log. The class is static and tests run one at a time because the assembly disables parallelization, so a single shared mark is enough and needs no locking.

The simpler option is to remember the text read at mark time and strip it as a prefix later. That costs a full read of the log on every poll inside `fnWaitFor`, and it breaks if the text read at mark time does not exactly match a prefix of the later read. A byte offset is cheaper and does not depend on the content. The reader opens the same `FileStream` the current code uses, seeks to the offset and reads to the end from there. So `fnReadLog` becomes a thin call to a private `fnReadLogFrom(0)`, and `fnReadLogSinceMark` is `fnReadLogFrom(m_nLogMark)`. The missing-file case still returns `""`, and the `FileShare.ReadWrite` open with its comment stays the same, so existing callers of `fnReadLog` get exactly what they get today.

`fnMarkLog` sets the mark to the current length of the log file, or 0 when there is no file yet, and returns it. Returning the offset costs nothing and lets a test record it if it wants, but the usual call ignores it. The length comes from `FileInfo`, which reports what is on disk. If the service has buffered an entry it has not flushed yet, that entry will show up after the mark. Tests should therefore mark while the service is idle between steps, which is where a mark makes sense anyway.

Two edge cases matter for the offset. First, `fnReset` deletes the logs folder, so any earlier mark would point past the end of a log that no longer exists. `fnReset` therefore sets `m_nLogMark` back to 0 right after it recreates the stand-in folder. Second, the log could be started afresh while a test runs, if the service probably truncates or rolls its log file. The file would then be shorter than the mark. `fnReadLogFrom` checks for that and reads from the start, because a file shorter than the mark must have been started after the mark, so all of it is new. Seeking past the end would return an empty string and make every later wait time out quietly, which is the worst way to fail.

Seeking by bytes could in theory land inside a multi-byte UTF-8 character. The mark, however, is always taken at the file's length, and that falls on a boundary between whole entries the service has written. The only offsets ever used are that length and 0, so the reader always starts on a character boundary. A byte order mark at the start of the file is skipped by the seek when the mark is past it, and detected as before when reading from 0.

With the mark in place I add the operations tests actually perform on it. `fnCountSinceMark(strPart)` is `fnCount` over the text after the mark. `fnWaitForLog(strPart, nTimes, nSeconds)` wraps `fnWaitFor` around that count, so the polling interval and the timeout rule stay exactly as `fnWaitFor` defines them: the condition is checked before the first sleep, and false comes back only after more than `nSeconds`. `fnLogInOrder(params string[])` checks that each part appears after the end of the one before, in the log since the mark. It searches with `StringComparison.Ordinal` so it matches the way `string.Replace` in `fnCount` compares. `fnWaitForLogInOrder` is the waiting form of that, because a sequence like "cycle started, record secured, cycle done" is what a test would wait for after triggering a step.

Reading the whole log on every 200 ms poll is what tests already do with `fnReadLog`. Reading only the tail after the mark is never more work than that, so polling cost does not rise.

An example shows the difference. Say the first step leaves the log as `"A\nB\n"`, four bytes. The test calls `fnMarkLog`, which sets the mark to 4, and the service then writes `"A\n"`. Under the present helpers `fnCount(fnReadLog(), "A")` gives 2, and a wait for one `"A"` succeeded before the second step even began. Under the new helpers `fnCountSinceMark("A")` gives 1, `fnWaitForLog("A", 1, s)` only succeeds once the second `"A\n"` is on disk, and `fnLogInOrder("B", "A")` is false since the mark because `"B"` came before it. Another case: if the log is replaced after the mark by a two-byte `"C\n"`, the length 2 is less than the mark 4, so `fnReadLogSinceMark` returns `"C\n"` rather than `""`.

`fnCount` still requires a non-empty part, and the new helpers pass the caller's part straight through, so the same rule applies to them. I do not add a check there, since the existing comment already states the precondition and the helpers are for tests written against known messages. `fnLogInOrder` with no parts returns true, which is the natural reading of "all of these appear in order" for an empty list.

Beyond the new members, the class header comment that lists what the tests share gets the log mark added, and the new methods get short comments in the file's style. Naming keeps the `fn` and `m_n` prefixes and the brace-on-its-own-line layout. No other part of the file needs to change beyond `fnReset` and `fnReadLog`: databases, settings, key pairs and the secured-record opener are untouched.

Tests that exercise this should pin down a few things. A mark taken with no log file yields 0, and everything written afterwards is read. A mark taken after some entries hides those entries from `fnReadLogSinceMark` and `fnCountSinceMark` but not from `fnReadLog`. After `fnReset` the mark no longer hides anything. A log shorter than the mark is read from its start. `fnLogInOrder` rejects parts that appear out of order and a part that appears only before the mark.

@@ -14,7 +14,8 @@
 namespace EvreLor.Tests
 {
     // What the tests share: the service's base path (this folder), fresh test databases, the settings file,
-    // the key service stand-in on the port of App.config's service_url, and key holders' key pairs.
+    // the key service stand-in on the port of App.config's service_url, key holders' key pairs, and a mark
+    // in the service log so that a test with several steps can read only what was logged after the mark.
     internal static class TestEnvironment
     {
         public const string SOURCE_DB = "evrelor_test_source";
@@ -28,6 +29,8 @@
         // read once: in Mono's test host appSettings read empty after the first web request
         public static readonly string strServiceUrl = ConfigurationManager.AppSettings["service_url"];
         private static KeyService m_objKeyService;
+        // Byte offset in the log file where the current step of a test starts; 0 means the whole log.
+        private static long m_nLogMark;
 
         public static void fnReset()
         {
@@ -42,6 +45,9 @@
             // data file still passes.
             File.Delete(Path.Combine(strBasePath, "EvreLor.dat"));
             Directory.CreateDirectory(strStandInKeys);
+            // The logs folder is gone, so an earlier mark would point past the end of a log that no
+            // longer exists.
+            m_nLogMark = 0;
             if (m_objKeyService == null)
             {
                 m_objKeyService = new KeyService();
@@ -137,15 +143,52 @@
 
         public static string fnReadLog()
         {
+            return fnReadLogFrom(0);
+        }
+
+        // Everything logged since the last fnMarkLog, or the whole log when no mark was set since fnReset.
+        public static string fnReadLogSinceMark()
+        {
+            return fnReadLogFrom(m_nLogMark);
+        }
+
+        // Starts a new step: what is in the log now is left out of the "since mark" reads that follow.
+        // Mark while the service is idle, so that no entry of the step before is still unwritten.
+        public static long fnMarkLog()
+        {
+            m_nLogMark = fnLogLength();
+            return m_nLogMark;
+        }
+
+        private static long fnLogLength()
+        {
+            if (!File.Exists(strLogFile))
+            {
+                return 0;
+            }
+            return new FileInfo(strLogFile).Length;
+        }
+
+        private static string fnReadLogFrom(long nOffset)
+        {
             if (!File.Exists(strLogFile))
             {
                 return "";
             }
             // FileShare.ReadWrite lets the read open the log even while another handle has it open
             // for writing.
-            using (StreamReader objReader = new StreamReader(new FileStream(strLogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-            {
-                return objReader.ReadToEnd();
+            using (FileStream objStream = new FileStream(strLogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // A log shorter than the offset was started afresh after the mark, so all of it is new.
+                if (nOffset > objStream.Length)
+                {
+                    nOffset = 0;
+                }
+                objStream.Seek(nOffset, SeekOrigin.Begin);
+                using (StreamReader objReader = new StreamReader(objStream))
+                {
+                    return objReader.ReadToEnd();
+                }
             }
         }
 
@@ -167,11 +210,47 @@
             return true;
         }
 
+        // Waits until the log since the mark holds strPart at least nTimes times.
+        public static bool fnWaitForLog(string strPart, int nTimes, int nSeconds)
+        {
+            return fnWaitFor(() => fnCountSinceMark(strPart) >= nTimes, nSeconds);
+        }
+
+        // Waits until the log since the mark holds every part, each one after the one before.
+        public static bool fnWaitForLogInOrder(int nSeconds, params string[] arrParts)
+        {
+            return fnWaitFor(() => fnLogInOrder(arrParts), nSeconds);
+        }
+
         public static int fnCount(string strText, string strPart)
         {
             // Counts non-overlapping matches. For example, "abcab" with "ab" gives (5 - 1) / 2 =
             // 2. strPart must be non-empty.
             return (strText.Length - strText.Replace(strPart, "").Length) / strPart.Length;
         }
+
+        // fnCount over the log since the mark. strPart must be non-empty.
+        public static int fnCountSinceMark(string strPart)
+        {
+            return fnCount(fnReadLogSinceMark(), strPart);
+        }
+
+        // True when each part is found in the log since the mark, starting after the end of the part
+        // before it. A part logged only before the mark does not count.
+        public static bool fnLogInOrder(params string[] arrParts)
+        {
+            string strLog = fnReadLogSinceMark();
+            int nPos = 0;
+            foreach (string strPart in arrParts)
+            {
+                int nFound = strLog.IndexOf(strPart, nPos, StringComparison.Ordinal);
+                if (nFound < 0)
+                {
+                    return false;
+                }
+                nPos = nFound + strPart.Length;
+            }
+            return true;
+        }
     }
 }
